One unreadable row in the controller's event log currently stops all event delivery. When a row cannot be parsed, the whole batch is abandoned and stays in the log, so every later pass trips over the same row. A failure while sending one message also loses those behind it, whose rows are already deleted.

Each event should stand alone. An unparsable row should be logged, reported as the existing unknown-code INFO message and cleared with its batch. An IOX row with an unusable address should be logged and skipped. Database failures must still keep the batch, and a send failure must still make the read report failure.

readEvents handles a batch as one unit: it reads rows, parses each through parseEvent, filters with suppressEvent, deletes everything up to the highest id read, and then sends. A single try wraps all of it, and its catch logs and returns false. That is fine for a lost connection, which affects every row equally. It is wrong for a fault that belongs to one row, because the catch cannot tell the two apart.

The clearest trigger is the first statement of parseEvent, which runs int.Parse on the kod_zdarzenia column. If that text is empty or not a number, the exception leaves parseEvent, leaves the reading loop and lands in the outer catch. The delete comes later, so it never runs. The row stays in the log, and since the batch takes the oldest rows, the next pass meets it again. Nothing in this path ever gets past it.

Take rows 101, 102 and 103 with codes "1", "" and "2". Under the present lines row 101 parses, row 102 throws, and row 103 is never looked at. The message from row 101 is collected but not sent, nothing is deleted, and the method returns false. The following pass does exactly the same, and events logged afterwards queue up behind row 102.

With the new lines, row 101 parses as before, row 102 becomes an INFO message from the controller built with the UnknownEventCode text and an empty code, and row 103 parses normally. lastReadEventId ends at 103, the delete clears all three rows, and the messages go out in row order. The operator still learns that something odd was logged, and the log moves on.

I considered simply skipping a bad row with a log line. That clears the blockage, but the row is then deleted with only a line in a log file to show for it. parseEvent already has an answer for codes it does not know, an INFO message carrying the code and the row's date and time. Using the same message for a row it cannot digest keeps receivers on a format they already get, and needs no new resource text. I move its construction into createUnknownEventMessage so both paths share it.

The message is a slight stretch when the code is a known one and some other column breaks its parser: it then says the code is unknown although the number is familiar. I accept that, because the code is the most useful thing to show, and the full exception with the row id goes to the log through parseEventRow. A separate text would need a new resource entry, which seems out of proportion here.

The date needs care. setDateAndTime may itself be what fails on a damaged row, and if the fallback called it unprotected, the same row would block the log again by another route. So createUnknownEventMessage catches a failure there, logs it and returns the message without a complete date. For ordinary unlisted codes with a sound date, the text and the date stay as they are now, since the default branch still passes eventCode.ToString().

Not every exception may be treated as the row's fault. If a MySqlException surfaces during parsing, the database is in trouble, and turning rows into fallback messages would throw away good events. parseEventRow therefore rethrows that type, and the outer catch in readEvents returns false before the delete, leaving the batch for the next pass. The id conversion and the advance of the reader also stay outside the per-row handling: without an id there is no safe bound for the delete.

parseEventRow covers suppression as well as parsing. suppressEvent reads a reader parameter as an integer, and a failure there would stall the log in the same way. Filtering with FindAll inside the try means a row contributes either its complete filtered list or the single fallback, never a mixture of the two. The fallback itself is not passed through suppressEvent, which makes no difference, as it comes from the controller and the unlisted-code message has the same source.

The sending half has the opposite problem. By then the rows are deleted, so an exception is not a delay but a loss. The ForEach sends each message and, for action "16", may run runAbsentPersonLogic. Suppose three messages are waiting and the absent-person work for the first one throws. Today the second and third are never sent, and their rows are gone. In the new loop the failure is logged, and the second and third still go out.

The return value needs a decision. An exception while sending makes readEvents return false today, and callers do act on that result: the Version44 controller tests readEvents directly, and this one probably does the same. If the absent-person work fails because the connection has dropped, reporting true would hide it. So sendLoggedEvents remembers any failure and returns false once it has been through the list. Only the fate of the remaining messages changes. The cost is that a broken connection can produce one logged failure per affected message instead of one in total.

parseIoxWindaEvent has its own int.Parse, on adres_czytnika. The general fallback would catch it, but the message would call an arm or disarm code unknown, which helps nobody. The method already returns an empty list when no device matches the address, and an address that is not a number matches no device either, so I treat it alike and add a log line. An address of "2" still gives 3, and "3" still gives 0. An empty address now gives no message, where today it aborts the batch.

The comments need to follow. The summary of readEvents says that an exception at any stage returns false and that a bad code aborts the whole batch, and neither describes the new behaviour fully. The file header and the summary of parseEvent also gain the handling of unreadable rows. The comment on the default branch about param0 and the date moves with the code it explains.

A test should pin down the 101 to 103 case: three messages in order, the delete bound at 103, and a result of true. A second should make a parser throw a MySqlException and check that nothing is deleted or sent and the result is false. A third should make the first of several sends fail and check that the rest are still sent while the result is false. One more should use a row whose date cannot be read, to confirm that the fallback message still comes out.

@@ -4,8 +4,9 @@
  * executeCommand, which retries a command and returns null when every attempt fails. Reader
  * activity flags and the event log are read over SQL. readEvents takes the oldest batch of log
  * rows, parses each row through the code dispatch in parseEvent, drops suppressed messages,
- * deletes the rows it read and then sends the messages. A granted-access message with action "16"
- * can also start the absent-person check, which writes person rows to the log.
+ * deletes the rows it read and then sends the messages. A row that cannot be parsed is reported
+ * as an unknown code, so it does not block the rows around it. A granted-access message with
+ * action "16" can also start the absent-person check, which writes person rows to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -360,9 +361,11 @@
 
 		/// <summary>
 		/// Reads the oldest rows, parses and filters them, deletes every row up to the last id
-		/// read, and only then sends the messages. An exception at any stage returns false. If it
-		/// happens before the delete, nothing is sent and the rows stay for the next pass. A row
-		/// whose event code does not parse as an int aborts the whole batch.
+		/// read, and only then sends the messages. A row that cannot be parsed is replaced by an
+		/// unknown-code message and does not hold up its batch. Any other exception before the
+		/// delete, such as a database failure, returns false, sends nothing and leaves the rows
+		/// for the next pass. A message that fails to send does not stop the ones after it, but
+		/// the method then returns false.
 		/// </summary>
 		private bool readEvents()
 		{
@@ -385,11 +388,7 @@
 							// Rows come in ascending id order, so after the loop this holds the
 							// highest id read.
 							lastReadEventId = Convert.ToInt32(sqlReader["id"].ToString());
-							foreach (var message in parseEvent(sqlReader))
-							{
-								if (!suppressEvent(message))
-									messagesToSend.Add(message);
-							}
+							messagesToSend.AddRange(parseEventRow(sqlReader, lastReadEventId.Value));
 							++eventCount;
 						}
 					}
@@ -411,21 +410,67 @@
 														SqlTableNames.kdLogs, lastReadEventId.Value);
 					DbUtils.ExecuteNonQueryAndLog(command);
 				}
-				messagesToSend.ForEach(ne => {
-					_dataHolder.SendEvent(ne);
+				return sendLoggedEvents(messagesToSend);
+			}
+			catch (Exception ex)
+			{
+				Program.Log.ErrorFormat("Failed to read events. Exception was thrown. {0}", ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns one log row into the messages to send, without the suppressed ones. A row that
+		/// makes its parser throw yields a single unknown-code message instead, so it can be
+		/// deleted together with the rest of its batch.
+		/// </summary>
+		private List<Msg> parseEventRow(MySqlDataReader sqlReader, int eventId)
+		{
+			try
+			{
+				return parseEvent(sqlReader).FindAll(message => !suppressEvent(message));
+			}
+			catch (MySqlException)
+			{
+				// The database failed, not the row, so the whole batch has to stay in the log.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Program.Log.ErrorFormat("Failed to parse event. Id: {0} Exception: {1}",
+										eventId, ex.ToString());
+				return new List<Msg> {
+					createUnknownEventMessage(sqlReader, sqlReader[SqlParamNames.kod_zdarzenia].ToString())
+				};
+			}
+		}
+
+		/// <summary>
+		/// Sends the messages in order. The rows behind them are already deleted, so a failure is
+		/// logged and the remaining messages are still sent. Returns false if any message failed.
+		/// </summary>
+		private bool sendLoggedEvents(List<Msg> messages)
+		{
+			bool allSent = true;
+			foreach (var message in messages)
+			{
+				try
+				{
+					_dataHolder.SendEvent(message);
 					// The absent-person logic runs only for action "16", only when the
 					// notAbsentPerson parameter is not 1, and only while no update is in progress.
-					if ((ne.Action == "16") &&
-						(ne.GetParamAsInt32("notAbsentPerson") != 1) && !_dataHolder.Updating)
-						runAbsentPersonLogic(ne);
-				});
-			}
-			catch (Exception ex)
-			{
-				Program.Log.ErrorFormat("Failed to read events. Exception was thrown. {0}", ex.ToString());
-				return false;
-			}
-			return true;
+					if ((message.Action == "16") &&
+						(message.GetParamAsInt32("notAbsentPerson") != 1) && !_dataHolder.Updating)
+						runAbsentPersonLogic(message);
+				}
+				catch (Exception ex)
+				{
+					Program.Log.ErrorFormat("Failed to process event. {0} Exception: {1}",
+											message.ToString(), ex.ToString());
+					allSent = false;
+				}
+			}
+			return allSent;
 		}
 
 
@@ -623,12 +668,18 @@
 
 		/// <summary>
 		/// Codes 5000–5033 are checked before the switch and always go to the IAS parsers. Each
-		/// other listed code picks a parser that returns a list of messages. Unlisted codes become
-		/// an INFO message from the controller itself.
+		/// other listed code picks a parser that returns a list of messages. Unlisted codes, and
+		/// codes that are not numbers, become an INFO message from the controller itself.
 		/// </summary>
 		private List<Msg> parseEvent(MySqlDataReader reader)
 		{
-			int eventCode = int.Parse(reader["kod_zdarzenia"].ToString());
+			string codeText = reader["kod_zdarzenia"].ToString();
+			int eventCode;
+			if (!int.TryParse(codeText, out eventCode))
+			{
+				Program.Log.WarnFormat("Failed to parse event code. Code: {0}", codeText);
+				return new List<Msg> { createUnknownEventMessage(reader, codeText) };
+			}
 
 			if (5000 <= eventCode && eventCode <= 5033)
 				return parseIASEvent(reader);
@@ -754,15 +805,31 @@
 				case 8076:    // TRANSPORT_RCGIF_DOOR_OPEN_BY_TIMEOUT_EVENT_REMARK
 					return parseTransportRcgifEvent(reader);
 
-				// The unknown code is written into param0 and the row's date and time are copied,
-				// so the message still shows when the row was logged.
 				default:
-					var msg = new Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId,
-									  MelsaNiaAction.INFO);
-					msg.SetParam("param0", string.Format(Resources.UnknownEventCode, eventCode.ToString()));
-					setDateAndTime(reader, msg);
-					return new List<Msg> { msg };
-			}
+					return new List<Msg> { createUnknownEventMessage(reader, eventCode.ToString()) };
+			}
+		}
+
+		/// <summary>
+		/// Builds the INFO message for a row that cannot be interpreted. The code is written into
+		/// param0 and the row's date and time are copied, so the message still shows when the row
+		/// was logged. If the date cannot be read either, the message goes out without it.
+		/// </summary>
+		private Msg createUnknownEventMessage(MySqlDataReader reader, string eventCode)
+		{
+			var msg = new Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId,
+							  MelsaNiaAction.INFO);
+			msg.SetParam("param0", string.Format(Resources.UnknownEventCode, eventCode));
+			try
+			{
+				setDateAndTime(reader, msg);
+			}
+			catch (Exception ex)
+			{
+				Program.Log.WarnFormat("Failed to read date and time of event. Code: {0} Exception: {1}",
+									   eventCode, ex.ToString());
+			}
+			return msg;
 		}
 
 
@@ -908,9 +975,17 @@
 		{
 			var action = sqlReader[SqlParamNames.kod_zdarzenia].ToString();
 
+			int address;
+			if (!int.TryParse(sqlReader[SqlParamNames.adres_czytnika].ToString(), out address))
+			{
+				Program.Log.InfoFormat("Failed to parse IOX event. Incorrect address: {0}",
+									   sqlReader[SqlParamNames.adres_czytnika].ToString());
+				return new List<Msg>();
+			}
+
 			// Adds one to the address and keeps the low two bits. Address 0 gives 1, 2 gives 3,
 			// and 3 gives 0. An address with no matching device returns an empty list.
-			var number = (int.Parse(sqlReader[SqlParamNames.adres_czytnika].ToString()) + 1) & 0x3;
+			var number = (address + 1) & 0x3;
 			var device = this.findObjectByAddress<IoxWinda>(number);
 			if (device == null)
 				return new List<Msg>();
